When a category runs out of numbers, a new article silently gets a code longer than the category's code length, and nothing in the generated number says so. Callers should be able to tell that a code is too long, and how many more numbers still fit the category, so they can warn the user in time. The generated codes themselves must stay as they are.

The constructor of ArtikalGeneratorId takes the category's Prefiks and Duzina and builds Artikal by padding the number on the left with zeros. PadLeft only ever lengthens a string, so once the number has more digits than the room left after the prefix, the code simply grows past Duzina. The object exposes only Id and Artikal, so whoever receives it would have to go back to the category and repeat the length arithmetic to notice.

Take a prefix of "12" and a length of 5. Number 57 gives "12057", and 999 gives "12999", the last code that fits. Number 1000 gives "121000", six characters, and today that result looks as ordinary as the other two. With the change, 57 still gives "12057" but also carries PrekoDuzine false and Preostalo 942. For 999 the flag is false and Preostalo is 0, which is the moment to warn. For 1000 the code is still "121000", now with PrekoDuzine true and Preostalo 0.

I considered throwing when the code does not fit, or cutting it to length. Throwing would stop users from adding articles in a full category where that works today, and cutting could produce a code that already belongs to another article. Whether an overlong code is acceptable is a decision for the caller, so the object only reports the fact. The constructor is the right place for it, because the prefix and the length are both at hand there and are not kept afterwards.

A missing category, or one with a length of 0, sets no limit. There PrekoDuzine stays false and Preostalo is null rather than 0, so that "no limit" cannot be mistaken for "full". A prefix as long as the whole code, or longer, leaves no places for digits: the largest fitting number is then 0, so any positive number is reported as over the length with nothing remaining. At the other end, ten or more free places hold every int, so the helper returns int.MaxValue there instead of overflowing while it builds up nines. Preostalo counts by number alone; it does not know whether some later number is already taken, and its comment should speak only of numbers that fit.

Existing callers keep the same constructor and the same Id and Artikal. If the object is serialized somewhere, two extra fields will appear in the output, which is probably harmless but should be checked. Showing a warning on a form is a separate step. Tests should pin the three numbers above, a null category, a length of 0, a prefix that fills the whole length, and a length that leaves ten or more places. Each should also assert Artikal, since the codes must not move.

@@ -117,10 +117,39 @@
             Id = id;
             string prefiks = kategorija?.Prefiks ?? "";
             int duzina = kategorija?.Duzina ?? 0;
-            Artikal = prefiks + id.ToString().PadLeft(System.Math.Max(0, duzina - prefiks.Length), '0');
+            int mesta = System.Math.Max(0, duzina - prefiks.Length);
+            Artikal = prefiks + id.ToString().PadLeft(mesta, '0');
+            if (duzina > 0)
+            {
+                PrekoDuzine = Artikal.Length > duzina;
+                Preostalo = System.Math.Max(0, NajveciBroj(mesta) - id);
+            }
         }
 
         public int Id { get; }
         public string Artikal { get; }
+
+        /// <summary>
+        /// True when Artikal is longer than the category's code length. Always false when the
+        /// category has no code length.
+        /// </summary>
+        public bool PrekoDuzine { get; }
+
+        /// <summary>
+        /// How many numbers after this one still fit the category's code length, or null when
+        /// the category has no code length.
+        /// </summary>
+        public int? Preostalo { get; }
+
+        // Largest number that can be written with the given count of digits.
+        private static int NajveciBroj(int mesta)
+        {
+            if (mesta >= 10)
+                return int.MaxValue;
+            int broj = 0;
+            for (int i = 0; i < mesta; i++)
+                broj = broj * 10 + 9;
+            return broj;
+        }
     }
 }
